The duration and reset code on the booking page says the same things several times over. The hours calculation decides whether a span is negative by searching its text for a minus sign, and repeats its notification in both branches. The visitor variant works out a span that nothing uses. Clearing the form spells out the same silent picker reset twice and writes midnight in a roundabout way. Please simplify this so each rule is stated once and is easy to change safely. The displayed hours, the notifications and the cleared form must stay exactly as they are.

The hours calculation subtracts the From time from the To time, formats the result as hours and minutes, and then decides which text goes into LblTotalHours. The decision is made by converting the span to its default string and looking for a "-" in it. That works, but it needs a comment to explain why the formatted text cannot be used for the check, and the reader has to know how a TimeSpan prints itself before trusting the condition. The question being asked is simply whether the span is below zero.

TimeSpan supports ordinary comparison, so I can ask that directly with _diff < TimeSpan.Zero. The default string form carries a minus sign exactly when the span is negative, so the two conditions select the same cases. Zero is the boundary to watch: a zero span has no minus sign today, and it is not less than TimeSpan.Zero, so it keeps going to the formatted branch. Using <= would change which text is chosen for equal times, so the strict comparison matters.

Two inputs show this. With From 09:30 and To 17:15, the span is 07:45:00; the present code finds no minus sign and shows 07:45, and the new comparison is false and shows 07:45 as well. With From 18:00 and To 09:00, the span is -09:00:00; the present code computes a formatted 09:00, discards it because the default string contains "-", and shows LTimeZero. The new comparison is true and picks LTimeZero without ever building the misleading 09:00.

Both branches also end with the same OnPropertyChanged("working_hours") call. The only real difference between them is the label text, so a conditional expression for the text followed by a single notification says what is going on. The order is preserved: the label is assigned first and the notification is raised afterwards, once per call, so anything that reads the label in response still finds the fresh value.

The visitor variant is stranger. It subtracts ArriveTime from DepartTime, formats the span, tests it for a minus sign, and then raises the same notification whichever way the test goes. Arriving at 10:00 and departing at 09:00 gives a negative span, arriving at 09:00 and departing at 10:00 gives a positive one, and both end in one "working_hours" notification with no label touched. The calculation has no effect on the outcome, so I keep just the notification and a comment saying that no visitor total is shown.

I considered having the visitor variant share a common span helper with the main calculation, since the two bodies look so alike. That would preserve a computation whose result is thrown away, and it would invite someone to believe a visitor total exists. Subtracting and formatting two times of day does not fail, so dropping the arithmetic takes away no realistic route into the catch block; only a picker that did not exist at all would have ended up there. The page's own code awaits both methods, so they stay as they are from the outside, and the surrounding try and catch remain in place.

In the form reset, PckrResourceReason and PckrResourceName each go through the same three steps: detach the handler, set SelectedIndex to -1, attach the handler again. The pairing is what matters, because forgetting the last step would leave a picker that silently stops responding after the first clear. I put the sequence in one private method, ClearSelection, which takes the picker and its handler, and I move the explanation of why it works there too. The calls stay where they are, so the fields are still cleared in the same order.

The delegates need a little care. The present code builds a new EventHandler for each detach and attach, relying on delegate equality by method and instance. Passing the method name to the helper creates one delegate over the same method and the same page, so the detach still finds the attached handler. The helper takes a Picker, which fits the SelectedIndex property and the EventHandler event used here; whether the markup declares these as Picker or a subclass still has to be checked, though it is very probably so. PckrResourcePremises is reset without any detaching today, so I leave it out of the helper; including it would alter what happens on a clear.

The four time pickers are set to DateTime.MinValue.TimeOfDay, with a comment pointing out that this is zero. TimeSpan.Zero is the same value and needs no such explanation, so 00:00 is still what each picker gets. I leave the assignments as four plain lines, since a loop over them would save nothing and would hide which pickers are affected.

A test should pin down the main calculation for a positive span, a negative span and equal times, checking that the last still gives 00:00 and that each call raises the notification once. For the visitor variant, one notification for either order of times is enough. For the reset, it is worth checking that the reason and name handlers do not run during a clear, and that each runs exactly once on the next selection, even after the form has been cleared twice.

@@ -36,20 +36,10 @@
                 // For example, From 09:30 and To 17:15 give 07:45, while From 18:00 and To 09:00
                 // give minus nine hours.
                 var _diff = TimePickerTo.Time.Subtract(TimePickerFrom.Time);
-                var _diff_result = _diff.ToString(@"hh\:mm");
-
-                // The custom hh\:mm format omits the sign of a negative span, so the sign is
-                // checked on the default string form, which does include "-".
-                if (Convert.ToString(_diff).Contains("-"))
-                {
-                    LblTotalHours.Text = AppResource.AppResources.LTimeZero;
-                    OnPropertyChanged("working_hours");
-                }
-                else
-                {
-                    LblTotalHours.Text = _diff_result;
-                    OnPropertyChanged("working_hours");
-                }
+                LblTotalHours.Text = _diff < TimeSpan.Zero
+                    ? AppResource.AppResources.LTimeZero
+                    : _diff.ToString(@"hh\:mm");
+                OnPropertyChanged("working_hours");
             }
             catch (Exception e)
             {
@@ -62,18 +52,8 @@
         {
             try
             {
-                // Measures from arrival to departure; both branches raise the same notification
-                // and no label is set here.
-                var _diff = DepartTime.Time.Subtract(ArriveTime.Time);
-                var _diff_result = _diff.ToString(@"hh\:mm");
-                if (Convert.ToString(_diff).Contains("-"))
-                {
-                    OnPropertyChanged("working_hours");
-                }
-                else
-                {
-                    OnPropertyChanged("working_hours");
-                }
+                // No total is shown for the visitor times, so only the notification is raised.
+                OnPropertyChanged("working_hours");
             }
             catch (Exception e)
             {
@@ -90,17 +70,10 @@
             DatePickerArrive.Date = DateTime.Now;
             
             DatePickerRequesDate.Date = DateTime.Now;
-            // Detaching the handler while the index is reset to -1 keeps the clear from running
-            // the selection logic; a new delegate over the same method and instance still matches
-            // the attached one.
-            PckrResourceReason.SelectedIndexChanged -= new EventHandler(PckrResourceReason_SelectedIndexChanged);
-            PckrResourceReason.SelectedIndex = -1;
-            PckrResourceReason.SelectedIndexChanged += new EventHandler(PckrResourceReason_SelectedIndexChanged);
+            ClearSelection(PckrResourceReason, PckrResourceReason_SelectedIndexChanged);
 
             EditorDescription.Text = "";
-            PckrResourceName.SelectedIndexChanged -= new EventHandler(PckrResourceName_SelectedIndexChanged);
-            PckrResourceName.SelectedIndex = -1;
-            PckrResourceName.SelectedIndexChanged += new EventHandler(PckrResourceName_SelectedIndexChanged);
+            ClearSelection(PckrResourceName, PckrResourceName_SelectedIndexChanged);
             PckrResourcePremises.SelectedIndex = -1;
 
             EntryEstimatedCost.Text = "";
@@ -112,14 +85,25 @@
             EditorAddress.Text = "";
             EditorReason.Text = "";
             lblContact.Text = "";
-            // DateTime.MinValue.TimeOfDay is zero, so each time picker shows midnight.
-            TimePickerFrom.Time = DateTime.MinValue.TimeOfDay;
-            TimePickerTo.Time = DateTime.MinValue.TimeOfDay;
-            DepartTime.Time = DateTime.MinValue.TimeOfDay;
-            ArriveTime.Time = DateTime.MinValue.TimeOfDay;
+            // Each time picker goes back to midnight.
+            TimePickerFrom.Time = TimeSpan.Zero;
+            TimePickerTo.Time = TimeSpan.Zero;
+            DepartTime.Time = TimeSpan.Zero;
+            ArriveTime.Time = TimeSpan.Zero;
             
 
 
+        }
+
+
+        private void ClearSelection(Picker picker, EventHandler selectionHandler)
+        {
+            // Detaching the handler while the index is reset to -1 keeps the clear from running
+            // the selection logic; a new delegate over the same method and instance still matches
+            // the attached one.
+            picker.SelectedIndexChanged -= selectionHandler;
+            picker.SelectedIndex = -1;
+            picker.SelectedIndexChanged += selectionHandler;
         }
 
 
